Loading killer and inequality puzzles decodes the same two-digit cell code in two separate places, each with its own copy of the column/row arithmetic. The inequality branch also tracks whether a segment has any signs through a flag set on every loop pass. The code format should be decoded in one place and the sign check made direct, with every puzzle still loading exactly as it does now.

Both puzzle types name a cell by a two-character code, column first and row second, and both turn it into an index with row times nine plus column. The killer branch does this for each item of a cage except the last, and the inequality branch does it for the first item of each segment. Each parses the two characters into oshu and pshu, and the inequality branch then writes the arithmetic out twice more, once to show a sign and once to add the cell to FuHaoList. The order of the two digits is easy to get backwards, and nothing ties the copies together, so a slip in one would put cages and signs on different cells for the same code.

The isGT flag is a smaller awkwardness in the same lines. It starts false and is set to true on each pass of a loop that runs from 1 to guan1.Length, so after the loop it only says whether guan1 has more than one item. Testing guan1.Length > 1 says that directly. The loop has no break or continue, so the two conditions agree whenever the loop finishes. If a sign item fails to parse, the exception leaves before the list is touched, in both forms.

I want one small method that takes the code and returns the index, placed beside the loading method. I considered merging the two branches' segment loops, but they share little beyond this decoding: one collects cells and hands them to Contour with a number, the other switches on sign objects. A common loop would need callbacks or a mode argument and would be harder to read than what it replaces. I keep the parsing itself as it is, character by character, so a code that is too short or not numeric still throws the same kind of exception at the same point. The ToString call on guan1[j] can go as well, since that item is already a string.

With the cage '12|13|7', the present lines compute 2 * 9 + 1 = 19 and 3 * 9 + 1 = 28, and the new method returns the same 19 and 28, so Contour receives the same list and the number 7. With the segment '45|0|3', both forms arrive at 5 * 9 + 4 = 49, show signs 0 and 3 there and add that cell once. A segment of just '45' splits into one item: today isGT stays false, and afterwards the length is 1, so nothing is shown or added either way.

The analysis screen calls InitCheckerboard and keeps its result as MaxHand; neither the signature nor the returned count is involved here. The worked example of the code belongs with the method that decodes it, so the killer comment only needs to keep the cage example. A test should pin '12' to 19, and also '21' to 11, because that pair catches swapped digits. It should also check that a segment without signs leaves FuHaoList alone, while one with two signs adds its cell only once.

@@ -467,11 +467,8 @@
 					List<int> t = new List<int>();
 					for (int j = 0; j < x.Length - 1; j++)
 					{
-						// Cell code '12' gives column 1, row 2, index 2 × 9 + 1 = 19. So cage
-						// '12|13|7' covers cells 19 and 28 and is labelled 7.
-						int oshu = int.Parse(x[j][0].ToString());
-						int pshu = int.Parse(x[j][1].ToString());
-						t.Add(pshu * 9 + oshu);
+						// Cage '12|13|7' covers cells 19 and 28 and is labelled 7.
+						t.Add(ParseCellCode(x[j]));
 					}
 					Contour(t, int.Parse(x[x.Length - 1].ToString()));
 				}
@@ -508,18 +505,15 @@
 				for (int i = 1; i < guan.Length - 1; i++)
 				{
 					string[] guan1 = guan[i].Split('|');
-					int oshu = int.Parse(guan1[0][0].ToString());
-					int pshu = int.Parse(guan1[0][1].ToString());
-					bool isGT = false;
+					int cell = ParseCellCode(guan1[0]);
 					for (int j = 1; j < guan1.Length; j++)
 					{
-						isGT = true;
-						grid_Button_Greaterthan[pshu * 9 + oshu].Greaterthan[int.Parse(guan1[j].ToString())].gameObject.SetActive(true);
+						grid_Button_Greaterthan[cell].Greaterthan[int.Parse(guan1[j])].gameObject.SetActive(true);
 					}
 					// A segment holding only a cell code shows nothing and is not listed.
-					if (isGT)
-					{
-						FuHaoList.Add(grid_Button_Greaterthan[pshu * 9 + oshu]);
+					if (guan1.Length > 1)
+					{
+						FuHaoList.Add(grid_Button_Greaterthan[cell]);
 					}
 				}
 				for (int i = 0; i < 81; i++)
@@ -784,6 +778,16 @@
 		return ta;
 	}
 	/// <summary>
+	/// Turns a two-digit cell code (column, then row) from the info string into a 9×9 board index.
+	/// For example, '12' is column 1, row 2, index 2 × 9 + 1 = 19.
+	/// </summary>
+	static int ParseCellCode(string code)
+	{
+		int column = int.Parse(code[0].ToString());
+		int row = int.Parse(code[1].ToString());
+		return row * 9 + column;
+	}
+	/// <summary>
 	/// Captures one cell of the current board in the record format DrawOne reads. where comes from
 	/// the cell id, Num is 0 for empty text, isError is 0 or 1, and the shown candidate slots are
 	/// packed as bits. For example, slots 1 and 8 give Candidate[0] = 2 and Candidate[1] = 1.
